After a disconnect, a lost network or a failed server list download, the player can only sit through the wait, up to fifteen seconds when all servers are offline, because the menu buttons are disabled. While a retry is waiting, the play button should be usable, read as connect, and start the reconnect at once when clicked. Several retries can also run side by side today, overwriting each other's title and each downloading the list. Only the newest should count: it replaces an older wait, answers to older downloads are ignored, and joining a room drops whatever is pending.

The panel handles every kind of connection trouble by waiting. A lost network, a disconnect and LongReconnect each start TickReconnect on the instance, and TickReconnect sleeps for its delay, counts down, and only then downloads the server list. The header comment says that the controls stay disabled until OnRoomJoinEnd, so through all of this the player has nothing to press. Someone who has just switched their network back on watches a number fall for no reason.

The longest case is the one with no servers. The callback sets the title to "All servers offline, please try later" and calls LongReconnect, which passes a count of 5 and a delay of 10.0f. That title stands for ten seconds, then the countdown shows "Retry in 4 sec" down to "Retry in 0 sec", and the next download starts about fifteen seconds after the answer. If the player knows after two seconds that things are fine again, the present lines still make them wait the other thirteen. With the new lines a click at two seconds sets the title to "Reconnecting..." and starts the download immediately.

The play button is the natural control for this. The panel already has a state in which that button means connect: CheckPlayButton swaps its label to "@Main_Connect" when the server list panel wants a reconnect. Reusing that state needs no new control in the scene and no new translation key, and the meaning is the same for the player. A separate retry button would need layout and text outside this class for something that exists only for seconds at a time.

Before a click can cut a wait short, I need to know which wait it refers to. Today nothing keeps hold of the running TickReconnect, and nothing stops a second one. Suppose the network is reported lost at second 0 and a disconnect follows at second 2. Both countdowns write the title, so around second 2 the first one writes "No connection to server, retry in 2 sec" while the second writes "Disconnected, retry in 4 sec", and they go on taking turns. One download then starts at second 5 and another at second 7. Under the new lines the second call replaces the first, the title counts only the disconnect, and a single download starts at second 7.

So I route every start through StartReconnect, which stops whatever is waiting, remembers the new routine in reconnectRoutine and enables the play button. The field doubles as the state: non-null means that a retry is waiting. That avoids a separate flag that could drift out of step with the routine. I store the IEnumerator before handing it to StartCoroutine, so the field is already set when the first step of the routine runs, and StopCoroutine accepts that same object.

For the click itself I consider a skip flag that the countdown polls every frame. That would mean replacing the WaitForSeconds calls with frame loops and watching the flag in two places. It is simpler to leave the waits as they are and move what follows them into Reconnect. The end of the countdown calls it, and so does OnPlayClick while reconnectRoutine is set. A click therefore does exactly what the countdown would have done, only sooner.

Reconnect begins with StopReconnect, which clears the field and disables the play button again. When the countdown arrives there by itself, the routine is stopping itself. That is harmless, because nothing is left for it to do after the call, and the download runs as its own coroutine. Disabling the button at this point also limits eager clicking: it only becomes usable again when another wait begins or OnRoomJoinEnd enables the controls, so a player cannot stack up downloads by hammering it.

Stopping the wait does not deal with a download that is already under way. If a disconnect arrives while the list is loading, the old answer could still connect, or start another wait, in the middle of the new countdown. I could stop the download coroutine too, but it belongs to GameBoard, and cutting it off halfway could leave state there that I would have to check. Instead reconnectAttempt goes up on every StopReconnect, Reconnect captures the value, and the callback returns early when it no longer matches. An update notice lost this way is not lost for good, since the newer attempt asks for the list again.

A successful join has to end any pending retry as well. Without that, a countdown left over from earlier would overwrite the loading title and then reconnect a player who is already connected. Worse, with the new click handling the play button would go on meaning connect instead of sending a play request. OnRoomJoined is the right moment, because its own title says "Connected." I leave OnRoomJoinEnd alone: if the network drops between the two, the retry started by that loss is legitimate and should survive.

EnableControls works on the whole of ControlButtons, and I do not want spectate, friends or clan enabled while there is no connection. The scene setup puts play first in that array, but relying on the index would break quietly if the order changed. EnablePlayButton picks the button whose transform contains playButtonText instead. The label is probably a child of its button, as is usual for a UI button, but that is worth confirming in the scene.

CheckPlayButton now combines the server list panel's answer with the pending wait. I still ask IsReconnectNeeded first on every poll, so how often that method is called does not change. The label follows on the next poll, so it can trail the button's state by a moment. The click does not depend on the label, since OnPlayClick looks at reconnectRoutine directly, and I accept that short lag over forcing a refresh from inside the retry code.

During a wait OnPlayClick returns before ServersListPanel.Instance.ClickPlay is reached. That is deliberate: there is no connection to drop and no room in which to send a play request. A server picked during the wait is treated as it is when the countdown runs out on its own. The deliberate reconnect keeps its one second count and its "Disconnected, retry in 0 sec" title, and a second click inside that second merely shortens it.

The callers elsewhere keep what they have. GameBoard calls OnDisconnected, LongReconnect and OnRoomJoined, and NetworkManager calls NoNetworkConnnection, all with unchanged signatures. The countdown texts and durations stay the same when nobody clicks, and an error still waits five seconds with its message in the title.

A test should pin down four things. A click during the ten second delay starts exactly one download, and the old countdown never starts another. Two overlapping triggers give one title sequence and one download. An answer to a superseded download neither connects nor starts a wait. Finally, after OnRoomJoined no pending countdown fires, and once OnRoomJoinEnd has enabled the controls a click on play goes through ClickPlay again.

@@ -1,10 +1,12 @@
 /*
  * Main menu panel with the nick field, the play, spectate and social buttons, and the reconnect
- * countdown. Its controls stay disabled from Awake until OnRoomJoinEnd, and a repeating check
- * relabels the play button as connect when the server list panel wants a reconnect. A disconnect
- * or a lost network hides the listed windows and runs TickReconnect, which downloads the server
- * list, then connects or retries. Showing the panel commits and resets the score, and showing or
- * hiding fires UI events for the other windows.
+ * countdown. Its controls stay disabled from Awake until OnRoomJoinEnd, except that the play
+ * button is enabled while a retry is waiting and then starts the reconnect at once. A repeating
+ * check relabels the play button as connect during such a wait and when the server list panel
+ * wants a reconnect. A disconnect or a lost network hides the listed windows and starts a retry,
+ * which waits in TickReconnect, downloads the server list, then connects or waits again. Only the
+ * newest retry counts. Showing the panel commits and resets the score, and showing or hiding fires
+ * UI events for the other windows.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
 	/// changes.
 	/// </summary>
 	private bool playButtonActsLikeConnect;
+
+	/// <summary>
+	/// The countdown that is waiting to reconnect, or null when none is. While it is set, a click
+	/// on the play button starts the reconnect at once.
+	/// </summary>
+	private IEnumerator reconnectRoutine;
+
+	/// <summary>
+	/// Goes up each time a retry is stopped or replaced, so the answer to an older server list
+	/// download can be recognised and ignored.
+	/// </summary>
+	private int reconnectAttempt;
 
 	public static GameStartPanel Instance {
 		get { return instance; }
@@ -79,6 +93,13 @@
 	}
 
 	public void OnPlayClick() {
+		// While a retry is waiting there is no connection to play on or to drop, so the click only
+		// cuts the wait short.
+		if (reconnectRoutine != null) {
+			Reconnect();
+			return;
+		}
+
 		// When ClickPlay returns true a reconnect is wanted, so the current connection is dropped
 		// and OnDisconnected reconnects quickly instead of a play request being sent.
 		bool connect = ServersListPanel.Instance.ClickPlay();
@@ -90,11 +111,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The button reads as connect when the server list panel wants a reconnect and also while a
+	/// retry is waiting, since a click then reconnects at once.
+	/// </summary>
 	public void CheckPlayButton() {
-		bool reconnectNeeded = ServersListPanel.Instance.IsReconnectNeeded();
-		if (reconnectNeeded != playButtonActsLikeConnect) {
-			playButtonActsLikeConnect = reconnectNeeded;
-			if (reconnectNeeded) {
+		bool actLikeConnect = ServersListPanel.Instance.IsReconnectNeeded() || reconnectRoutine != null;
+		if (actLikeConnect != playButtonActsLikeConnect) {
+			playButtonActsLikeConnect = actLikeConnect;
+			if (actLikeConnect) {
 				playButtonText.text = TranslationManager.GetTranslation("@Main_Connect");
 			} else {
 				playButtonText.text = TranslationManager.GetTranslation("@Main_Play");
@@ -143,7 +168,19 @@
 		// -1 clears the chosen server and room before the 5 s retry.
 		SettingsManager.desiredServer = -1;
 		SettingsManager.desiredRoom = -1;
-		instance.StartCoroutine(instance.TickReconnect ("No connection to server, retry in ", 5, 0.0f));
+		instance.StartReconnect("No connection to server, retry in ", 5, 0.0f);
+	}
+
+	/// <summary>
+	/// Switches only the control button that carries playButtonText; the other controls keep their
+	/// state.
+	/// </summary>
+	private void EnablePlayButton(bool enable) {
+		foreach (Button btn in ControlButtons) {
+			if (playButtonText.transform.IsChildOf(btn.transform)) {
+				btn.interactable = enable;
+			}
+		}
 	}
 
 	public static void EnableControls(bool enable) {
@@ -164,20 +201,45 @@
 		HideWindows ();
 		Show(string.Empty);
 		// The 1 s retry applies only to the disconnect that OnPlayClick asked for.
-		instance.StartCoroutine(instance.TickReconnect ("Disconnected, retry in ", fastReconnect ? 1 : 5, 0.0f));
+		instance.StartReconnect("Disconnected, retry in ", fastReconnect ? 1 : 5, 0.0f);
 		fastReconnect = false;
 		instance.UnSpectrate();
 	}
 
 	public static void LongReconnect() {
-		instance.StartCoroutine(instance.TickReconnect ("Retry in ", 5, 10.0f));
+		instance.StartReconnect("Retry in ", 5, 10.0f);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next reconnect in place of any earlier one, and enables the play
+	/// button so that the player can cut the wait short.
+	/// </summary>
+	private void StartReconnect(string reconnectString, int reconnectCounter, float delay) {
+		StopReconnect();
+		// Stored before it starts, so the field is set during the first step of the countdown.
+		reconnectRoutine = TickReconnect(reconnectString, reconnectCounter, delay);
+		StartCoroutine(reconnectRoutine);
+		EnablePlayButton(true);
+	}
+
+	/// <summary>
+	/// Drops the waiting retry, if there is one, and disables the play button that it had enabled.
+	/// A server list download still running from before is left to finish, but its answer is
+	/// ignored.
+	/// </summary>
+	private void StopReconnect() {
+		reconnectAttempt++;
+		if (reconnectRoutine == null) {
+			return;
+		}
+		StopCoroutine(reconnectRoutine);
+		reconnectRoutine = null;
+		EnablePlayButton(false);
 	}
 
 	/// <summary>
 	/// Waits for delay, then counts down once a second, so a count of 5 shows 4 through 0 sec over
-	/// five seconds, and then downloads the server list. An error retries after 5 s with no
-	/// countdown; no servers waits 10 s and counts 5 again through LongReconnect; NEED_UPDATE stops
-	/// retrying and shows the update popup.
+	/// five seconds, and then reconnects.
 	/// </summary>
 	private IEnumerator TickReconnect(string reconnectString, int reconnectCounter, float delay) {
 		yield return new WaitForSeconds(delay);
@@ -186,15 +248,31 @@
 			yield return new WaitForSeconds(1);
 		}
 
+		Reconnect();
+	}
+
+	/// <summary>
+	/// Ends the wait and downloads the server list. An error retries after 5 s with no countdown;
+	/// no servers waits 10 s and counts 5 again through LongReconnect; NEED_UPDATE stops retrying
+	/// and shows the update popup.
+	/// </summary>
+	private void Reconnect() {
+		StopReconnect();
+		int attempt = reconnectAttempt;
+
 		SetTitle ("Reconnecting...");
 		StartCoroutine(GameBoard.instance.DownloadServerlist(delegate(GameBoard.ServerListState state, string message) {
+			// A newer retry or a joined room has made this answer obsolete.
+			if (attempt != reconnectAttempt) {
+				return;
+			}
 			switch (state) {
 			case GameBoard.ServerListState.SUCCESS:
 				ServersHolder.ConnectToServer();
 				break;
 			case GameBoard.ServerListState.ERROR:
 				SetTitle ("Error: " + message + ", reconnect in 5s");
-				StartCoroutine(TickReconnect("Retry in ", 0, 5.0f));
+				StartReconnect("Retry in ", 0, 5.0f);
 				break;
 			case GameBoard.ServerListState.NO_SERVERS:
 				SetTitle ("All servers offline, please try later");
@@ -208,6 +286,8 @@
 	}
 
 	public static void OnRoomJoined() {
+		// A retry left over from before must not reconnect a player who is already in a room.
+		instance.StopReconnect();
 		instance.SetTitle("Connected. Loading playground...");
 	}
 
